While the File tab is being translated, clicking Save or one of the script and name buttons only offers the control for translation. Compile-and-save and the check box for applying the number of digits by default do not behave that way. Compile-and-save really compiles and saves, and ticking the box really changes the setting. Neither can be picked for translation from its own handler. Both should follow the other buttons: a translated click has no effect on the project, and the box shows its former state afterwards. Normal use, and changes the program makes to the box itself, must work as today.

The File tab handlers share one convention: give the event to Loc.OnControlTranslate, and if it returns true, treat the click as consumed and do nothing else. Save, evOpenScriptReport, evEditName and evOpenScriptHeader all follow it. Compile-and-save does not, and its own comment says so: every click reaches the event manager. The handler for the digits-by-default check box does not either; it calls the manager without asking Loc anything.

The compile-and-save gap is the more serious one. Someone who is translating the interface and clicks that button expects the same treatment as plain Save next to it. Instead the project is compiled and written. The control also never reaches Loc through this handler, so it probably cannot be translated by clicking it at all. Nothing in the handler suggests a reason for the difference; the comment records it without defending it.

Take a click on compile-and-save while Loc.OnControlTranslate would return true. Under the present lines Loc is not called and _eventManager.OnFileCompileSaveButtonClick runs once. Under the new lines Loc is called once with the same sender and event arguments, returns true, and the manager is not called. When Loc returns false, the manager runs exactly once, as it does today.

I could simply copy the if statement into the fifth button handler. That would close this gap, but the convention would still be repeated by hand in each handler, which is how one of them came to lack it. I prefer to state the rule once, in RunFileTabCommand, and have all five buttons go through it. A button handler then says only which command it stands for, and a handler that bypasses the rule stands out.

The helper takes a MethodInvoker, which Windows Forms already supplies for a call with no arguments and no result, and that fits because the event manager's methods for these buttons take nothing and return void. I pass lambdas and not method groups on purpose. A method group would read _eventManager before Loc is asked, whereas the lambda reads it only when the command runs. That keeps the order the present if statements have.

The check box needs more than the same guard. Its handler answers a change event, so by the time it runs the box already shows the new value. If I only skipped the manager call, the box would say one thing and the project another. So when Loc takes the change, the box has to go back to the state it had before, and that is what RestoreDigitsByDefault does by inverting Checked.

Setting Checked raises the same event again, from inside the handler. Without care, that second event would be forwarded to the manager, which would be told of a change although the setting never moved. The field _restoringDigitsByDefault covers exactly that span: it is true while the box is put back, and the handler returns at once when it sees it. The finally block clears it even if the assignment throws, so a failure there cannot leave the box permanently deaf.

There is one more distinction to draw. A change event also fires when code sets the box, which probably happens when a project is loaded or its number format is refreshed. Such a change is not a click, and offering it to Loc could swallow a value the program itself has just set. DotNetBar's CheckBoxChangeEventArgs carries an EventSource, so I ask Loc only when the source is something other than eEventSource.Code. Changes from code go straight to the manager, as all of them do now.

With values: the box is unticked and a user ticks it while Loc would consume the event. Today Checked ends as true and the manager's evApplyNumberOfDigitsByDefaultChanged is called once. With the new lines Loc is asked once and returns true, Checked goes from true back to false, the nested event returns early, and the manager is called zero times. If Loc returns false, Checked stays true and the manager is called once. If code sets the box to true, Loc is not asked and the manager is called once.

I leave the remaining change handlers alone. The culture, starting-location and context-language combo boxes already offer their clicks to Loc through separate click handlers, and a selection change would need its own way of returning to the earlier item. The digits and separator handlers receive plain EventArgs, which does not say whether a user or code made the change, so asking Loc there could consume a change made by the program. The header comment has to say plainly which handlers ask and which do not, since its present wording puts compile-and-save and all number-format handlers among those that skip the check.

Two things still have to be checked against the rest of the form. One is whether the check box also has a click handler wired to Loc somewhere else; if it has, a user would be offered the same control twice and one of the two offers should go. The other is whether anything calls the compile-and-save handler directly, for instance from a shortcut. Such a call would now respect translation too, which seems right, because plain Save's handler already does.

The handler casts the sender to CheckBoxItem with as, in the way the combo handlers cast theirs, and RestoreDigitsByDefault does nothing if the cast gives null. I do not expect that in practice, since this event argument type belongs to that control. Handler names and signatures stay the same, so the wiring to the controls keeps working, and the manager's methods are called with the same arguments as before.

A test should pin both answers from Loc for each of the five buttons: true means no manager call, false means exactly one. For the check box it should cover a user change that is consumed, starting from ticked and from unticked, and assert the restored state and no manager call. It should also cover a user change that is not consumed, and a change from code while Loc would return true, which must still reach the manager. A last case worth having is a normal tick straight after a consumed one, to show that the restoring field has been cleared.

@@ -1,10 +1,12 @@
 /*
  * Handlers for the File tab's ribbon controls on the main form pass each click or selection change
- * on to _eventManager, which carries out the action. Most button handlers first give the event to
- * Loc.OnControlTranslate and call the manager only when that returns false. The compile-and-save,
- * number-format, culture, starting-location and context-language handlers skip that check and
- * always forward. Tab and combo-box clicks go to Loc alone, and three helpers take a line number
- * and pass it straight to the event manager's open methods.
+ * on to _eventManager, which carries out the action. Every button goes through RunFileTabCommand,
+ * which first gives the event to Loc.OnControlTranslate and runs the command only when that returns
+ * false. The digits-by-default check box makes the same offer for a change made by the user, and
+ * goes back to its former state when Loc takes it. The other number-format handlers and the
+ * culture, starting-location and context-language handlers skip that check and always forward. Tab
+ * and combo-box clicks go to Loc alone, and three helpers take a line number and pass it straight
+ * to the event manager's open methods.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +31,7 @@
         /// </summary>
         private void OnFileSaveButtonClick(object sender, EventArgs e)
         {
-            // When Loc.OnControlTranslate returns true, the click counts as consumed and the save
-            // is skipped; the script and name handlers below use the same check.
-            if (!Loc.OnControlTranslate(sender, e))
-                _eventManager.OnFileSaveButtonClick();
+            RunFileTabCommand(sender, e, () => _eventManager.OnFileSaveButtonClick());
         }
 
         /// <summary>
@@ -40,29 +39,46 @@
         /// </summary>
         private void OnFileCompileSaveButtonClick(object sender, EventArgs e)
         {
-            // Unlike plain save, this handler has no Loc check, so every click reaches the event
-            // manager.
-            _eventManager.OnFileCompileSaveButtonClick();
+            // As with plain save, a click that Loc consumes neither compiles nor saves.
+            RunFileTabCommand(sender, e, () => _eventManager.OnFileCompileSaveButtonClick());
         }
 
         private void evOpenScriptReport(object sender, EventArgs e)
         {
-            if (!Loc.OnControlTranslate(sender, e))
-                _eventManager.evOpenScriptReport();
+            RunFileTabCommand(sender, e, () => _eventManager.evOpenScriptReport());
         }
+
         private void evEditName(object sender, EventArgs e)
         {
-            if (!Loc.OnControlTranslate(sender, e))
-                _eventManager.evEditName();
+            RunFileTabCommand(sender, e, () => _eventManager.evEditName());
         }
+
         private void evOpenScriptHeader(object sender, EventArgs e)
         {
-            if (!Loc.OnControlTranslate(sender, e))
-                _eventManager.evOpenScriptHeader();
+            RunFileTabCommand(sender, e, () => _eventManager.evOpenScriptHeader());
         }
 
+        /// <summary>
+        /// True while the digits-by-default check box is put back after Loc consumed a change
+        /// </summary>
+        private bool _restoringDigitsByDefault;
+
+        /// <summary>
+        /// Forwards a change of the check box, unless the user made it and Loc consumes it
+        /// </summary>
         private void evApplyNumberOfDigitsByDefaultChanged(object sender, CheckBoxChangeEventArgs e)
         {
+            // Putting the box back raises this event again, but the setting itself never changed.
+            if (_restoringDigitsByDefault)
+                return;
+
+            // A change made by code is not a click to translate, so it is always forwarded.
+            if (e.EventSource != eEventSource.Code && Loc.OnControlTranslate(sender, e))
+            {
+                RestoreDigitsByDefault(sender as CheckBoxItem);
+                return;
+            }
+
             _eventManager.evApplyNumberOfDigitsByDefaultChanged();
         }
 
@@ -118,6 +134,36 @@
             _eventManager.openScriptHeader(lineNumber);
         }
 
+        /// <summary>
+        /// Runs the command of a File tab button, unless Loc.OnControlTranslate returns true: the
+        /// click then counts as consumed and the command is skipped.
+        /// </summary>
+        private void RunFileTabCommand(object sender, EventArgs e, MethodInvoker command)
+        {
+            if (!Loc.OnControlTranslate(sender, e))
+                command();
+        }
+
+        /// <summary>
+        /// Gives the check box the state it had before the change that Loc consumed. The event
+        /// raised by doing so is kept from the event manager.
+        /// </summary>
+        private void RestoreDigitsByDefault(CheckBoxItem checkBox)
+        {
+            if (checkBox == null)
+                return;
+
+            _restoringDigitsByDefault = true;
+            try
+            {
+                checkBox.Checked = !checkBox.Checked;
+            }
+            finally
+            {
+                _restoringDigitsByDefault = false;
+            }
+        }
+
         private void OnStatingLocationClick(object sender, EventArgs e)
         {
             Loc.OnControlTranslate(sender, e);
